Tile sizes go stale when external view factories come and go at runtime. A tile measured before its factory is registered stays at 0x0, and one measured by a factory that is later unregistered keeps that factory's size, until the tile happens to be invalidated. A tile's size should always come from the factory now serving its ui type, or be 0x0 when no factory serves it or there is no tile. Unregistering should release everything held for that factory. A factory refused for colliding types should not count as registered, so unregistering it reports failure.

The sizes a tile reports are remembered in one dictionary keyed by `Tile`, and nothing in an entry says which factory produced the numbers. `GetUnfocusedSize` and `GetFocusedSize` look up the factory only when the remembered size is null, so once any answer is stored the current set of factories no longer matters. Only `TileInvalidated` removes an entry.

That hurts most in the "no factory" case. When `knownUiTypes` has nothing for the tile's type, `viewFactory?.GetUnfocusedSize(uiJson)` yields null, and null is stored as a 0x0 `Size2D`. Zero is then indistinguishable from a real answer. Registering the factory a moment later changes `knownUiTypes` but leaves the stored zero alone.

Take a tile of type `news`, asked for its unfocused size before its plug-in arrives. The present lines store and return 0x0. The plug-in then registers `news` and would answer 320x180, yet the next call still returns 0x0 because the stored value is not null. With the new lines the first call returns 0x0 without storing anything, and the second finds the registration, asks it, and returns 320x180.

The reverse direction is wrong too. Suppose the factory has answered 320x180, its views are destroyed, and it is unregistered. `UnregisterViewFactory` removes its ui types and the factory itself but does not touch the sizes, so the tile still claims 320x180 with nobody able to draw it. If a replacement for `news` reports 400x225, the old figure is still served. Under the new lines the answer is 0x0 in between and 400x225 once the replacement is in.

I could sweep the shared dictionary on every registration and unregistration. That needs each stored size to name its source, plus two sweeps with different rules: one for sizes nobody measured, one for those measured by the departing factory. It works, but correctness then depends on every future path that alters the factory set remembering to sweep.

I prefer to let the sizes live with the factory that reported them. A private `FactoryRegistration` holds the proxy, the ui types it was accepted for, and its own tile caches. Dropping the registration drops the sizes with it, and there is no place to store a size that no factory reported. Both failures disappear through ownership rather than through extra clean-up.

The two maps, from ui type and from view, then point at registrations instead of bare factories. `FindRegistration` becomes the single lookup from a tile to whoever serves it now, and `CanCreate`, `CreateOrUpdateView` and both size methods go through it. The hijacking check for recycled views compares registrations rather than proxies; since each registration has exactly one proxy, it draws the same distinction.

One consequence is that the lookup by ui type happens on every size call, not just the first. That is a property read and a dictionary access, while building the JSON, the expensive step, still happens only when a registration has no size for the tile. With no registration the JSON is not built at all, where today it is built once for nothing. It also means that a tile whose current element moves to a type served by another factory gets that factory's size immediately. Two types served by the same factory still share one cached pair until the tile is invalidated, as now.

`TileInvalidated` has to reach every registration, because a tile may have been measured by more than one over time. Looping over all of them is cheap, since I expect only a handful of factories. It stays a method taking a single `Tile`, which matters because it is subscribed directly to the model's invalidation event.

Registration has a related leak. `RegisterViewFactory` puts the proxy into `registeredViewFactories` before checking for collisions, so a refused factory stays there although none of its types are served, and a later `UnregisterViewFactory` on it returns true. I move the recording after the check. A refused plug-in then leaves nothing behind, and unregistering it logs that it is not registered and returns false. That result is passed on to whoever asked, so it is a visible difference and the request states it. A refused object that tries again simply gets a fresh proxy.

Registering an accepted object a second time should behave as it does now. Its existing registration is reused, its own types collide, and the call returns false while the first registration stays intact. I also keep the refusal to unregister while a view made by the factory still exists: handing back true there would probably invite the caller to unload code that a live view depends on.

Some smaller edges follow. A factory that answers null is still remembered as 0x0, because that really is its answer. The zero returned without a factory is a new `Size2D` each time, so nobody can alter a shared one. The debug line for sizes is now written only when a factory is actually asked. A null tile currently makes the dictionary lookup throw, while after this it takes the unserved path and measures 0x0, the same leniency `CanCreate` already relies on when it looks up a null type.

What I cannot settle here is whether the layout asks for sizes again after a factory arrives. The container tile view asks for them through these methods with its current tile, so a fresh question gets a fresh answer, but if something above keeps its own copy it probably needs a relayout as well. That should be checked separately; it does not change what this class ought to return.

Tests should pin the order of events. Measure, register, measure again and expect zero and then the reported size, for both focused and unfocused. Unregister and expect zero, then register a replacement and expect its figure. Count calls on a fake factory to show that repeated questions ask once and that `TileInvalidated` causes exactly one more per size. Finally, register a colliding factory, expect false, expect false again from unregistering it, and confirm the original owner still serves its types.

@@ -19,33 +19,29 @@
     /// proxied inside launcher core and provided as Dali-targeted factories (see manager facade)
     internal class TileViewFactory
     {
-        // views and their factories, used ie. for removing factories
-        private readonly Dictionary<object, IViewFactory<View>> registeredViewFactories = new Dictionary<object, IViewFactory<View>>();
-
-        // all view factories mapped to ui types
-        private readonly Dictionary<string, IViewFactory<View>> knownUiTypes = new Dictionary<string, IViewFactory<View>>();
-
-        // Tile caches used to get sizes without recreating views
-        private readonly Dictionary<Tile, TileCache> tileCaches = new Dictionary<Tile, TileCache>();
-
-        // total list of known factories that created existing views
-        private readonly Dictionary<View, IViewFactory<View>> viewCreators = new Dictionary<View, IViewFactory<View>>();
+        // accepted factories, keyed by the plug-in object they were registered with
+        private readonly Dictionary<object, FactoryRegistration> registrations = new Dictionary<object, FactoryRegistration>();
+
+        // registrations mapped to the ui types they serve
+        private readonly Dictionary<string, FactoryRegistration> knownUiTypes = new Dictionary<string, FactoryRegistration>();
+
+        // registrations of the factories that created existing views
+        private readonly Dictionary<View, FactoryRegistration> viewCreators = new Dictionary<View, FactoryRegistration>();
 
         /// Registers external view factory
         /// Throws exception in case of ui type collision
         /// Should be kept proxied
         internal bool RegisterViewFactory(object factoryObj)
         {
-            // The same plug-in object maps to one proxy, so registering it again reuses that proxy
-            // instead of adding a duplicate key.
-            IViewFactory<View> factory = registeredViewFactories.GetOrDefault(factoryObj, null);
-            if (factory == null)
-            {
-                factory = ViewFactoryDllProxy.MakeViewFactory(factoryObj);
-                registeredViewFactories.Add(factoryObj, factory);
-            }
-
-            string[] typesToAdd = factory.GetSupportedUiTypes();
+            // An accepted plug-in object maps to one registration, so registering it again reuses
+            // that registration and its proxy.
+            FactoryRegistration registration = registrations.GetOrDefault(factoryObj, null);
+            if (registration == null)
+            {
+                registration = new FactoryRegistration(ViewFactoryDllProxy.MakeViewFactory(factoryObj));
+            }
+
+            string[] typesToAdd = registration.Factory.GetSupportedUiTypes();
             // If even one type collides, nothing is registered, so a factory's types are never
             // split across two owners.
             var foundKnownTypes = knownUiTypes.Keys.Where(key => typesToAdd.Contains(key)).ToList();
@@ -56,11 +52,14 @@
                 return false;
             }
 
-            // Types are only added after the whole collision check passes.
+            // The registration and its types are only recorded after the whole collision check
+            // passes, so a refused factory leaves nothing behind.
+            registrations[factoryObj] = registration;
             foreach (var uiType in typesToAdd)
             {
                 Logger.Debug($"TileViewFactory.RegisterViewType {uiType}");
-                knownUiTypes.Add(uiType, factory);
+                knownUiTypes.Add(uiType, registration);
+                registration.UiTypes.Add(uiType);
             }
 
             return true;
@@ -71,28 +70,29 @@
         /// Should be kept proxied
         internal bool UnregisterViewFactory(object factoryObj)
         {
-            IViewFactory<View> viewFactory = registeredViewFactories.GetOrDefault(factoryObj, null);
-            if (viewFactory == null)
+            FactoryRegistration registration = registrations.GetOrDefault(factoryObj, null);
+            if (registration == null)
             {
                 Logger.Error($"View factory {factoryObj} is not registered");
                 return false;
             }
 
             // if there is any view using this factory, exit
-            View viewUsingFactory = viewCreators.FirstOrDefault(pair => pair.Value == viewFactory).Key;
+            View viewUsingFactory = viewCreators.FirstOrDefault(pair => pair.Value == registration).Key;
             if (viewUsingFactory != null)
             {
-                Logger.Error($"Cannot unregister view factory {viewFactory}, there is a view associated with it: {viewUsingFactory}");
+                Logger.Error($"Cannot unregister view factory {registration.Factory}, there is a view associated with it: {viewUsingFactory}");
                 return false;
             }
 
             // remove supported ui types
-            foreach (var kvp in knownUiTypes.Where(kvp => kvp.Value == viewFactory).ToList())
-            {
-                knownUiTypes.Remove(kvp.Key);
-            }
-
-            registeredViewFactories.Remove(factoryObj);
+            foreach (var uiType in registration.UiTypes)
+            {
+                knownUiTypes.Remove(uiType);
+            }
+
+            // The sizes reported by this factory live in its registration, so they go with it.
+            registrations.Remove(factoryObj);
 
             return true;
         }
@@ -101,24 +101,99 @@
         /// Should be kept proxied
         internal void TileInvalidated(Tile tile)
         {
-            // Both cached sizes go at once, so the next Get*Size call asks the factory again.
-            tileCaches.Remove(tile);
-        }
-
-        private TileCache GetOrCreateTileCache(Tile tile)
-        {
-            // Entries are keyed by Tile reference and live until TileInvalidated removes them.
-            if (!tileCaches.ContainsKey(tile))
-            {
-                tileCaches[tile] = new TileCache();
-            }
-
-            return tileCaches[tile];
+            // The tile may have changed its ui type since it was measured, so every registration
+            // has to forget it, not only the one serving it now.
+            foreach (var registration in registrations.Values)
+            {
+                registration.ForgetTile(tile);
+            }
+        }
+
+        /// Finds the registration currently serving the ui type of given tile
+        /// Returns null if there is none
+        private FactoryRegistration FindRegistration(Tile tile)
+        {
+            return knownUiTypes.GetOrDefault(GetUiType(tile), null);
+        }
+
+        /// Everything that is kept for one accepted external factory
+        /// Sizes are stored here and not per launcher, so they can't outlive the factory
+        /// that reported them
+        private class FactoryRegistration
+        {
+            // proxied external factory
+            public readonly IViewFactory<View> Factory;
+
+            // ui types the factory was accepted for
+            public readonly List<string> UiTypes = new List<string>();
+
+            // Tile caches used to get sizes without recreating views
+            private readonly Dictionary<Tile, TileCache> tileCaches = new Dictionary<Tile, TileCache>();
+
+            public FactoryRegistration(IViewFactory<View> factory)
+            {
+                Factory = factory;
+            }
+
+            /// Gets unfocused size from the factory, asks only once until the tile is forgotten
+            public Size2D GetUnfocusedSize(Tile tile)
+            {
+                TileCache cache = GetOrCreateTileCache(tile);
+
+                // Null is the only "not yet computed" marker.
+                if (cache.UnfocusedSize == null)
+                {
+                    System.Drawing.Size? size = Factory.GetUnfocusedSize(MakeUIJson(tile));
+                    Logger.Debug($"TileViewFactory.GetUnfocusedSize id={GetId(tile)} uiType={GetUiType(tile)} = {size}");
+                    cache.UnfocusedSize = ToSize2D(size);
+                }
+
+                return cache.UnfocusedSize;
+            }
+
+            /// Gets focused size from the factory, same caching rule as the unfocused size
+            public Size2D GetFocusedSize(Tile tile)
+            {
+                TileCache cache = GetOrCreateTileCache(tile);
+
+                if (cache.FocusedSize == null)
+                {
+                    System.Drawing.Size? size = Factory.GetFocusedSize(MakeUIJson(tile));
+                    Logger.Debug($"TileViewFactory.GetFocusedSize id={GetId(tile)} uiType={GetUiType(tile)} = {size}");
+                    cache.FocusedSize = ToSize2D(size);
+                }
+
+                return cache.FocusedSize;
+            }
+
+            /// Both cached sizes go at once, so the next Get*Size call asks the factory again
+            public void ForgetTile(Tile tile)
+            {
+                tileCaches.Remove(tile);
+            }
+
+            private TileCache GetOrCreateTileCache(Tile tile)
+            {
+                // Entries are keyed by Tile reference and live until ForgetTile removes them
+                // or the whole registration is dropped.
+                if (!tileCaches.ContainsKey(tile))
+                {
+                    tileCaches[tile] = new TileCache();
+                }
+
+                return tileCaches[tile];
+            }
+
+            // A null result is a valid answer of the factory and means 0x0.
+            private static Size2D ToSize2D(System.Drawing.Size? size)
+            {
+                return size.HasValue ? new Size2D(size.Value.Width, size.Value.Height) : new Size2D(0, 0);
+            }
         }
 
         private class TileCache
         {
-            // cached results from external factories
+            // cached results from one external factory
             public Size2D UnfocusedSize;
             public Size2D FocusedSize;
         }
@@ -187,13 +262,12 @@
         internal bool CanCreate(Tile tile)
         {
             // An unknown or null ui type gives false without building any JSON.
-            string uiType = GetUiType(tile);
-            IViewFactory<View> viewFactory = knownUiTypes.GetOrDefault(uiType, null);
-            if (viewFactory != null)
+            FactoryRegistration registration = FindRegistration(tile);
+            if (registration != null)
             {
                 string uiJson = MakeUIJson(tile);
-                bool canCreate = viewFactory.CanCreateView(uiJson);
-                Logger.Debug($"TileViewFactory.CanCreate id={GetId(tile)} uiType={uiType} = {canCreate}");
+                bool canCreate = registration.Factory.CanCreateView(uiJson);
+                Logger.Debug($"TileViewFactory.CanCreate id={GetId(tile)} uiType={GetUiType(tile)} = {canCreate}");
                 return canCreate;
             }
 
@@ -203,22 +277,21 @@
         /// Create view or update old view if provided
         internal View CreateOrUpdateView(Tile tile, View oldView)
         {
-            string uiType = GetUiType(tile);
-            var viewFactory = knownUiTypes.GetOrDefault(uiType, null);
+            FactoryRegistration registration = FindRegistration(tile);
 
             // Callers are expected to call CanCreate first, so the type must still be registered
             // here.
-            Logger.Assert(viewFactory != null, "ViewFactory can't become null after CanCreate returned true");
+            Logger.Assert(registration != null, "ViewFactory can't become null after CanCreate returned true");
 
             if (oldView != null)
             {
                 // there is a possibility that containerTileView was recycled but viewFactory has changed, its hijacking prevention
-                IViewFactory<View> oldviewCreatorFactory = viewCreators.GetOrDefault(oldView, null);
-                Logger.Assert(oldviewCreatorFactory != null, $"Can not find corresponding view factory for old view! : {oldView.GetType().FullName}");
+                FactoryRegistration oldViewCreator = viewCreators.GetOrDefault(oldView, null);
+                Logger.Assert(oldViewCreator != null, $"Can not find corresponding view factory for old view! : {oldView.GetType().FullName}");
 
                 // Passing a view made by another factory would let that factory reuse a foreign
                 // view, so a fresh view is requested instead.
-                if (viewFactory != oldviewCreatorFactory)
+                if (registration != oldViewCreator)
                 {
                     Logger.Error($"Recycled a containerTileView with different external view factory! Origin type : {oldView.GetType().FullName}");
                     oldView = null;
@@ -226,7 +299,7 @@
             }
 
             string uiJson = MakeUIJson(tile);
-            View view = viewFactory.CreateOrUpdateView(uiJson, oldView);
+            View view = registration.Factory.CreateOrUpdateView(uiJson, oldView);
 
             if (view == null)
             {
@@ -236,7 +309,7 @@
 
             // Recorded after every call, because the factory may return a new view rather than the
             // old one; the old entry is not removed here.
-            viewCreators[view] = viewFactory;
+            viewCreators[view] = registration;
             return view;
         }
 
@@ -252,64 +325,38 @@
         /// Gets unfocused size for view created by external factory
         internal Size2D GetUnfocusedSize(Tile tile)
         {
-            TileCache cache = GetOrCreateTileCache(tile);
-
-            // Null is the only "not yet computed" marker. A missing factory or a null result is
-            // cached as 0x0, so later calls return 0x0 without asking again until TileInvalidated.
-            if (cache.UnfocusedSize == null)
-            {
-                string uiType = GetUiType(tile);
-                var viewFactory = knownUiTypes.GetOrDefault(uiType, null);
-
-                string uiJson = MakeUIJson(tile);
-                System.Drawing.Size? size = viewFactory?.GetUnfocusedSize(uiJson);
-                Logger.Debug($"TileViewFactory.GetUnfocusedSize id={GetId(tile)} uiType={uiType} = {size}");
-                cache.UnfocusedSize = size.HasValue ? new Size2D(size.Value.Width, size.Value.Height) : new Size2D(0, 0);
-            }
-
-            return cache.UnfocusedSize;
+            // 0x0 for a missing factory is never remembered, it only holds until a factory for
+            // this ui type is registered.
+            return FindRegistration(tile)?.GetUnfocusedSize(tile) ?? new Size2D(0, 0);
         }
 
         /// Gets focused size for view created by external factory
         internal Size2D GetFocusedSize(Tile tile)
         {
-            TileCache cache = GetOrCreateTileCache(tile);
-
-            // Same caching rule as the unfocused size: a missing factory is cached as 0x0.
-            if (cache.FocusedSize == null)
-            {
-                string uiType = GetUiType(tile);
-                var viewFactory = knownUiTypes.GetOrDefault(uiType, null);
-
-                string uiJson = MakeUIJson(tile);
-                System.Drawing.Size? size = viewFactory?.GetFocusedSize(uiJson);
-                Logger.Debug($"TileViewFactory.GetFocusedSize id={GetId(tile)} uiType={uiType} = {size}");
-                cache.FocusedSize = size.HasValue ? new Size2D(size.Value.Width, size.Value.Height) : new Size2D(0, 0);
-            }
-
-            return cache.FocusedSize;
+            // Same rule as the unfocused size: a missing factory gives 0x0 and is not remembered.
+            return FindRegistration(tile)?.GetFocusedSize(tile) ?? new Size2D(0, 0);
         }
 
         /// View focus event handler - may trigger tile animation or effect
         internal void OnFocused(View view)
         {
             // Views not made by a registered factory are ignored.
-            var viewFactory = viewCreators.GetOrDefault(view, null);
-            viewFactory?.OnFocused(view);
+            var creator = viewCreators.GetOrDefault(view, null);
+            creator?.Factory.OnFocused(view);
         }
 
         /// View unfocus event handler - may trigger tile animation or effect
         internal void OnUnfocused(View view)
         {
-            var viewFactory = viewCreators.GetOrDefault(view, null);
-            viewFactory?.OnUnfocused(view);
+            var creator = viewCreators.GetOrDefault(view, null);
+            creator?.Factory.OnUnfocused(view);
         }
 
         /// View click event handler - may trigger tile animation or effect
         internal void OnClicked(View view)
         {
-            var viewFactory = viewCreators.GetOrDefault(view, null);
-            viewFactory?.OnClicked(view);
+            var creator = viewCreators.GetOrDefault(view, null);
+            creator?.Factory.OnClicked(view);
         }
 
         /// Gets selected size for view created by external factory - this is same as getUnfocusedSize, but explains itself better
